A single damaged picture in a custom card style folder currently stops a card from being created, or breaks off a change of style, because a face file is trusted as soon as it exists. A style picture that cannot be read should be treated like a missing one: that card shows the bundled face and the others keep the style. Once a style picture has loaded, its file should no longer be held open, and refreshing the faces should pick up replaced artwork. Readable styles, bundled faces and card backs should look as they do today.

The face of a card comes from one of two places. The constructor builds a path from the data files folder, the chosen CardFace style, a subfolder and the card name, and asks System.IO.File.Exists about it. If the answer is yes, it assigns a BitmapImage built from that path; if not, it builds one from a relative URI into the bundled assets. The updateFace method does the same thing again, so the rule about where a face comes from is written twice.

The weak point is that existence is the only question asked. A file can be present and still be useless: a download that stopped halfway, an empty file, a text file renamed to png, or a picture the process has no right to open. In each of these cases the BitmapImage constructor runs on the path with nothing around it, and whatever it throws leaves the method.

In the constructor that means no Card object at all. Cards are created in CardDeck, one explicit call per card, so one bad picture probably takes the whole deck with it, and with that most of the program. For a piece of optional decoration that is far out of proportion, especially as a perfectly good bundled face is waiting in the else branch.

In updateFace the damage is different. The exception arrives before cardFace.Source is assigned, so that card keeps its previous picture, and whoever is looping over the cards is interrupted. The cards already visited have the new style and the rest have the old one, unless the caller catches per card, which I still have to check.

An example makes it concrete. Take the card named d2, a style called Classic, EasyToReadCards off, and an empty d2.png in the Cards folder of that style. Under the present lines File.Exists returns true, the decoder finds no image, and the exception escapes. Under the new lines the style loader returns null and the face becomes the bundled assets/Shared/Cards/d2.png. With EasyToReadCards on, the subfolder is Cards/iPad in both lookups, so the fallback is assets/Shared/Cards/iPad/d2.png and the player still gets the large print they asked for.

A second example guards the ordinary path. If the Classic d2.png is a valid picture, the present code shows it and the new code shows it too, from the same URI. If there is no such file, File.Exists is false, the loader returns null straight away, and the bundled face is used just as today. Only the unreadable file changes outcome.

Simply wrapping the existing one-line construction in a try would not be quite enough. With the default cache option WPF keeps access to the source and may leave pixel decoding until the image is needed. A file with a sound header and a truncated body could then pass the guarded line and fail later, during rendering, where no fallback is possible. Setting BitmapCacheOption.OnLoad brings the decoding inside EndInit, and therefore inside the try, where such a failure can still be answered with the bundled picture.

The same option settles the second complaint in the task. An image loaded on demand holds its file, so a player who wants to swap in better artwork finds the file in use while the program runs. Once OnLoad has finished, the pixels are in memory and the file is free. The price is that a style face is decoded up front instead of when first drawn; for a deck of small pictures I consider that acceptable, though very large artwork makes start-up a little slower.

Releasing the file only helps if a refresh really reads it again. WPF keeps an image cache keyed by URI, and the path does not change when the artwork behind it does, so updateFace could be handed the old picture back. I therefore set BitmapCreateOptions.IgnoreImageCache for style files. I leave it off for the bundled resources, since those cannot change while the program is running and have no reason to bypass the cache.

I considered opening a FileStream myself and giving it to StreamSource, which also avoids the URI cache. The drawback is that the resulting BitmapImage has no UriSource, whereas today it has one, and cardFace is a public field that other code can inspect. Staying with UriSource keeps that property filled in and needs only the two options. What I promise about the open file is therefore limited to pictures that loaded successfully.

For the structure, I let the constructor call updateFace and updateBack rather than repeating their bodies. By that point cardName is already assigned, which is the only instance value the face lookup needs, and neither method is virtual, so calling them from the constructor is safe. The guard then exists in one place, and a card built at start-up and a card refreshed after a settings change cannot drift apart. Content is still set to cardFace afterwards, so the sequence that follows sees the same state.

The loading itself goes into two small private helpers. One takes a style path and returns an image or null, the other takes a path below the shared assets and always builds the bundled image. The null result lets updateFace say plainly that the style comes first and the bundled face second. The bundled helper also serves updateBack, with the same CardBacks location and the same relative URI as now. I leave it unguarded on purpose: a missing bundled picture is a packaging mistake and there is nothing further to fall back to.

The catch in the style helper is broad. Decoding can fail with a format error, an unsupported codec, an I/O error or an access error, and the answer is the same for each. The risk of a broad catch is hiding an unrelated fault, so I keep the path building outside it; a null or illegal style name still surfaces as it does today. The try covers only the creation of one image. The summaries that describe the lookup also need to say that an unreadable file counts as absent, otherwise they would be wrong.

A test should run on an STA thread with a temporary style folder and pin four things. An empty or garbage d2.png must still yield a card whose face source is the bundled URI, both from the constructor and from updateFace. A valid d2.png must yield a source pointing at the file. After that load, deleting or overwriting the file must succeed while the card is alive. Finally, replacing the file with a picture of another size and calling updateFace must give the new PixelWidth, which is the check that would catch a stale cache.

@@ -1,7 +1,8 @@
 /*
  * Builds a clickable card button holding a rank, a suit, text forms of its title and two preloaded
  * images for face and back. The face image comes from a style folder under the data files path
- * when that file exists, else from a resource bundled in the application. IsFaceUp and IsActive
+ * when that file exists and can be decoded, else from a resource bundled in the application. Style
+ * files are read completely at load time and not kept open. IsFaceUp and IsActive
  * decide which image is the content, and a click hands the card to the controller stored in
  * ActionDelegate.
  */
@@ -75,32 +76,10 @@
             cardFrameSuit = frameSuit;
             cardName = name;
             cardHTMLTitle = BBStrings.SuitToHTML(title);
-            string subFolder = "Cards";
-            if (SettingsSingletonModel.Instance.EasyToReadCards)
-                subFolder = "Cards/iPad";
-
-            // Looks for DataFilesPath/CardFace/subfolder/name.png on disk first; without that file
-            // the same subfolder and name are loaded as a bundled resource through a relative pack
-            // path.
-            string path = System.IO.Path.Combine(FileHelper.DataFilesPath,
-                                             SettingsSingletonModel.Instance.CardFace,
-                                             subFolder,
-                                             String.Format("{0}.png", cardName));
-
-            if(System.IO.File.Exists(path))
-            {
-                cardFace.Source = new BitmapImage(new Uri(path));
-            }
-            else
-            {
-                cardFace.Source = new BitmapImage(new Uri(String.Format("/BridgeBaronOnline;component/assets/Shared/{0}/{1}.png", 
-                                                                        subFolder, cardName), 
-                                                          UriKind.Relative));
-            }
-
-            cardBack.Source = new BitmapImage(new Uri(String.Format("/BridgeBaronOnline;component/assets/Shared/CardBacks/{0}",
-                                                                    SettingsSingletonModel.Instance.CardBack), 
-                                                      UriKind.Relative));
+            // Both images are loaded the same way as on a later change of settings; the face lookup
+            // needs cardName, which is set above.
+            updateFace();
+            updateBack();
             Content = cardFace;
             // IsActive defaults to false, so this set fires OnIsActiveChanged, and since IsFaceUp
             // is still false the face content just assigned is replaced by the back; a new card
@@ -122,8 +101,10 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's face lookup with current settings; it swaps the Source of the
-        /// existing Image, so a card showing its face updates without Content changing.
+        /// Looks for DataFilesPath/CardFace/subfolder/name.png on disk first; when that file is
+        /// missing or unreadable the same subfolder and name are loaded as a bundled resource. It
+        /// swaps the Source of the existing Image, so a card showing its face updates without
+        /// Content changing.
         /// </summary>
         public void updateFace()
         {
@@ -136,23 +117,14 @@
                                              subFolder,
                                              String.Format("{0}.png", cardName));
 
-            if (System.IO.File.Exists(path))
-            {
-                cardFace.Source = new BitmapImage(new Uri(path));
-            }
-            else
-            {
-                cardFace.Source = new BitmapImage(new Uri(String.Format("/BridgeBaronOnline;component/assets/Shared/{0}/{1}.png",
-                                                                        subFolder, cardName),
-                                                          UriKind.Relative));
-            }
+            cardFace.Source = loadStyleImage(path)
+                              ?? loadBundledImage(String.Format("{0}/{1}.png", subFolder, cardName));
         }
 
         public void updateBack()
         {
-            cardBack.Source = new BitmapImage(new Uri(String.Format("/BridgeBaronOnline;component/assets/Shared/CardBacks/{0}",
-                                                                    SettingsSingletonModel.Instance.CardBack),
-                                                      UriKind.Relative));
+            cardBack.Source = loadBundledImage(String.Format("CardBacks/{0}",
+                                                             SettingsSingletonModel.Instance.CardBack));
         }
 
         public Boolean IsFaceUp
@@ -224,5 +196,45 @@
                 return Parent != null ? (Parent as Panel).Children.IndexOf(this) : 0;
             }
         }
+
+        /// <summary>
+        /// Reads one picture of a card style from disk. Returns null when the file is missing or
+        /// cannot be decoded, so that the caller can use the bundled picture instead.
+        /// </summary>
+        private static BitmapImage loadStyleImage(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // The path stays the same when the artwork behind it is replaced, so the image
+                // cache, which goes by URI, could return the old picture.
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                // Decodes everything inside EndInit: a damaged file fails here and not while
+                // drawing, and a loaded file is not kept open.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(path);
+                image.EndInit();
+                return image;
+            }
+            catch (Exception)
+            {
+                // One unreadable picture must not cost the player the whole deck.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an image from a resource bundled in the application; name is the path below
+        /// assets/Shared, e.g. "Cards/d2.png".
+        /// </summary>
+        private static BitmapImage loadBundledImage(string name)
+        {
+            return new BitmapImage(new Uri(String.Format("/BridgeBaronOnline;component/assets/Shared/{0}", name),
+                                           UriKind.Relative));
+        }
     }
 }
